Once created, a transform handle object is tied to one transform for life. Changing it means disposing the object and building another, so every holder has to be given the new one. Let an existing object switch to a different transform in place, without leaking or losing a native handle.

As the header comment describes, the constructor stores what LiNwcAttributeCreateRef returns for a given transform, and ReleaseHandle passes that handle to LiNwcAttributeDestroy and frees the block. IsValid and Instance only read. Nothing in between lets the stored handle change, so the group tree code that owns such an object can only dispose it, drop the field and construct a new one. Anything else that keeps the object, or the pointer from Instance, is then left with something dead.

I add a public Replace that takes the same LcNwcTransform pointer type the block is kept as, and writes the new handle into the existing block. Reusing ReleaseHandle followed by a fresh allocation looks tempting, but it frees the block, so pointers already obtained from Instance would dangle, and a throw while taking the new reference would leave the object empty. Keeping the slot and changing only its contents avoids both problems.

Order matters. The new reference is taken first, then the slot is overwritten, then the previous handle is destroyed. Say the slot holds 0x1000 and the caller wants a transform whose reference comes back as 0x2000. Today the only route is Dispose, which nulls m_data, plus a second object at another address. With Replace, the slot goes from 0x1000 to 0x2000, 0x1000 is destroyed once, and Instance returns the same address as before. If the reference call throws, the slot still reads 0x1000. If the caller passes the object's own block, the reference is taken while 0x1000 is still alive, whereas destroying first would hand a released handle to the native call.

Replace needs a live block, just as IsValid does, so it belongs before Dispose and the header comment has to say so. I add no new rule for a zero handle: whatever the reference call returns is stored, and IsValid judges it as usual. A test should pin down that Instance is unchanged across the call, that the old handle is destroyed exactly once, that a later Dispose destroys only the new one, and that replacing with its own block leaves a valid object. That last case relies on the native reference outliving the handle it came from, which is probably so but still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds a native transform attribute handle in an 8-byte unmanaged block and releases it through
  * IDisposable. The constructor stores the handle that LiNwcAttributeCreateRef returns for the
- * given transform's handle; ReleaseHandle gives it to LiNwcAttributeDestroy and frees the block.
- * IsValid and Instance read the block, so they are meant for use before Dispose.
+ * given transform's handle, and Replace swaps it for one to another transform; ReleaseHandle
+ * gives it to LiNwcAttributeDestroy and frees the block.
+ * IsValid, Instance and Replace rely on the block, so they are meant for use before Dispose.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -74,6 +75,20 @@
         }
     }
 
+    /// <summary>
+    /// Makes this object hold the given transform instead, keeping the block that Instance returns.
+    /// </summary>
+    public unsafe void Replace(LcNwcTransform* obj)
+    {
+        LcNwcAttribute__Handle** slot = (LcNwcAttribute__Handle**)this.m_data;
+        // The new ref comes first, so a throw keeps the old handle and passing our own block is safe.
+        LcNwcAttribute__Handle* value = Module1.LiNwcAttributeCreateRef(*(LcNwcAttribute__Handle**)obj);
+        LcNwcAttribute__Handle* previous = *slot;
+        *slot = value;
+        Module1.LiNwcAttributeDestroy(previous);
+        GC.KeepAlive(this);
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool IsValid()
     {
